In single-slave mode the PDO view lets me pick Hex, Dec or Both only by right-clicking one PDO entry at a time. An assignment with a dozen entries takes a dozen trips through the menu before its values read the same way. I want the same menu on an expanded PDO assignment row, where a choice applies to every entry beneath it and the values shown follow. The menu should tick the mode those entries share, and tick nothing when they differ. Collapsed assignments still get no menu, and changing a single entry works as it does today.

The display mode belongs to each PDO entry: it is the PdoDisMode string on a PdoConfigItem, and the menu handler writes it for the one selected node. The handler only acts when the selected node is at level 3, and the mouse handler only attaches the menu when the clicked node is at level 3. Both gates have to open for an assignment row, because attaching the menu alone would give a menu whose choices do nothing.

The need comes from how these values are read in practice. Someone who wants control and status words in hex usually wants the whole group that way, and the tree already has a row standing for that group, at level 2. Putting the existing menu on that row costs the user nothing new to learn, and it needs no extra button or designer item. A form-wide switch would be the other obvious route, but it would flatten the per-entry choice the code deliberately keeps.

I restrict the menu to an assignment that is expanded. The tree probably builds child nodes only once a branch is opened, so a collapsed assignment may have nothing beneath it to change. The refresh walk probably also skips closed branches, which I should confirm in UpdateTreeViewData. With the row open, the entries exist, the user sees what the choice affects, and the re-read reaches them.

For the choice itself, I set PdoDisMode on every child first and then call UpdateTreeViewData once. The alternative is to wrap the single-entry code in a loop, with its own parsing and SDO read per child. That reads only the affected group, but a child whose index or size cannot be parsed would throw out of the click handler with half the group changed. Storing the modes first means the whole group agrees even if a read goes wrong afterwards.

Reusing the walk has a price. It should read every entry on open branches, so other expanded assignments of the same slave are read again as well, and a failed read is probably treated as it is for the refresh button. I accept that, since it is the same cost as pressing refresh, and the user has just asked for the values to be redrawn. The single-entry path keeps its own read and its own Refresh call, so nothing changes there.

Both paths need to turn the checked menu item into a mode. Today that is an if chain assigning straight into the entry: Hex if tspHexValue is checked, Both if tspBothValue is checked, Dec otherwise. I move that decision into a small helper returning the string, with the same order and the same fallback. With tspBothValue checked, a single entry gets "Both" under the present lines and still gets "Both" under the new ones.

The tick marks need more thought than the write. For one entry the menu ticks the item whose Text equals the stored mode. For a group there may be no single answer, so I collect the distinct modes of the children and use the value only when exactly one remains. Ticking the first child's mode would be simpler, but it would state something false about a mixed group. A null result matches no item's Text, so a mixed group opens with all three items clear.

Take an open assignment whose three entries are stored as "Dec", "Dec" and "Dec". Right-clicking it now falls outside the level 3 test, so no menu is attached. Under the new lines the distinct list holds one value, the item reading "Dec" is ticked, and choosing Hex leaves all three entries as "Hex". With "Hex", "Dec" and "Dec" the list holds two values, nothing is ticked, and choosing Both leaves all three as "Both".

An expanded assignment with no entries gives an empty list, so its menu opens with nothing ticked and a choice changes no mode. That is harmless, and I do not add a special case for it. The write path relies on the right click having selected the row, exactly as the level 3 path already does through SelectedNode. The all-slaves window opened from the slave error count form passes false for single-slave mode, and the new condition sits inside the single-slave branch, so the menu does not appear there. Two comments have to follow the behaviour: the one saying only level 3 rows get the menu, and the one on the pre-check.

A test should pin down the shared-mode rule with a uniform group, a mixed group and an empty one, and the menu condition for an entry, an open assignment and a closed one. It should also check that a choice on an assignment reaches all of its children and leaves the stored modes under a neighbouring assignment alone. The single-entry case deserves a check for all three modes, because its mode now comes through the shared helper.

@@ -221,7 +221,8 @@
         /// <summary>
         /// Shared Click handler of the Hex, Dec and Both items. It unchecks every item except the
         /// sender, matched by Name, so the three act as one choice even though CheckOnClick alone
-        /// would let a click uncheck the current item.
+        /// would let a click uncheck the current item. The choice applies to the selected entry, or
+        /// to every entry under the selected PDO assignment.
         /// </summary>
         private void hexToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -241,14 +242,7 @@
                 {
                     PdoConfigItem pdoItem = treeViewAdv1.SelectedNode.Tag as PdoConfigItem;
 
-                    // The checked item sets the stored mode; when neither Hex nor Both is checked,
-                    // the mode falls back to "Dec".
-                    if (tspHexValue.Checked)
-                        pdoItem.PdoDisMode = "Hex";
-                    else if (tspBothValue.Checked)
-                        pdoItem.PdoDisMode = "Both";
-                    else
-                        pdoItem.PdoDisMode = "Dec";
+                    pdoItem.PdoDisMode = GetCheckedDisplayMode();
 
 
                     int tmpIndex, tmpSubIndex;
@@ -280,13 +274,51 @@
 
                     treeViewAdv1.Refresh();
                 }
-            }
-
-        }
-
-        /// <summary>
-        /// Attaches the context menu only for a single right click on a level 3 entry in
-        /// single-slave mode, and detaches it in every other case so other rows get no menu.
+                else if (treeViewAdv1.SelectedNode.Level == 2)
+                {
+                    // Level 2 holds the PDO assignments. All entries below take the mode first, then
+                    // one walk reads the expanded branches again and redraws the tree.
+                    string mode = GetCheckedDisplayMode();
+
+                    foreach (TreeNodeAdv child in treeViewAdv1.SelectedNode.Children)
+                    {
+                        (child.Tag as PdoConfigItem).PdoDisMode = mode;
+                    }
+
+                    UpdateTreeViewData();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Mode named by the checked menu item; "Dec" when neither Hex nor Both is checked.
+        /// </summary>
+        private string GetCheckedDisplayMode()
+        {
+            if (tspHexValue.Checked)
+                return "Hex";
+
+            return tspBothValue.Checked ? "Both" : "Dec";
+        }
+
+        /// <summary>
+        /// Mode of a level 3 entry, or the mode shared by all entries under a level 2 assignment;
+        /// null when those entries differ or there are none.
+        /// </summary>
+        private string GetNodeDisplayMode(TreeNodeAdv node)
+        {
+            if (node.Level == 3)
+                return (node.Tag as PdoConfigItem).PdoDisMode;
+
+            List<string> modes = node.Children.Select(m => (m.Tag as PdoConfigItem).PdoDisMode).Distinct().ToList();
+            return modes.Count == 1 ? modes[0] : null;
+        }
+
+        /// <summary>
+        /// Attaches the context menu only for a single right click on a level 3 entry or an
+        /// expanded level 2 assignment in single-slave mode, and detaches it in every other case
+        /// so other rows get no menu.
         /// </summary>
         private void treeViewAdv1_NodeMouseClick(object sender, TreeNodeAdvMouseEventArgs e)
         {
@@ -294,10 +326,10 @@
             {
                 if (e.Button == MouseButtons.Right && e.Clicks == 1)
                 {
-                    if (e.Node.Level == 3)
+                    if (e.Node.Level == 3 || (e.Node.Level == 2 && e.Node.IsExpanded))
                     {
                         //update context menu
-                        PdoConfigItem pdoItem = e.Node.Tag as PdoConfigItem;
+                        string mode = GetNodeDisplayMode(e.Node);
 
                         treeViewAdv1.ContextMenuStrip = contextMenuStrip1;
 
@@ -305,10 +337,11 @@
                         {
                             foreach (ToolStripMenuItem item in strip.DropDownItems)
                             {
-                                // Pre-checks the item whose displayed Text equals the entry's
-                                // stored mode, so the resource texts must read "Hex", "Dec" and
-                                // "Both" for a match. The Click handler matches by Name instead.
-                                item.Checked = (item.Text == pdoItem.PdoDisMode) ? true : false;
+                                // Pre-checks the item whose displayed Text equals the node's
+                                // mode, so the resource texts must read "Hex", "Dec" and "Both"
+                                // for a match. Entries with mixed modes leave every item
+                                // unchecked. The Click handler matches by Name instead.
+                                item.Checked = (item.Text == mode) ? true : false;
                             }
                         }
                     }
